The waiting window comes up in full the moment it is asked for. When the reply arrives almost at once, the player sees the screen darken and clear again, which reads as a flicker.

Let a caller of Window_Waiting.Show ask for a delay before the mask, text and spinner come into view. Blocked clicks must stay blocked from the first moment, and the self-closing time still counts from the call. A window already in view must not vanish when shown again, and a later call without a delay brings a held-back one up at once. Existing calls must behave as they do today.

Show creates the window when there is none, then calls SetMask and SetText straight away. SetMask writes the clamped alpha to the mask's sprite in that same call, so a request with alpha 0.7 darkens the screen immediately, however short the wait turns out to be. If the reply comes a tenth of a second later and the caller closes the window, the player gets a dark flash and nothing useful. The only time Show accepts is closeTime, which governs when the window goes away and says nothing about when it comes into view.

One could leave this to callers, each starting its own timer and calling Show later. That loses the other half of the window's job, because blockInput only takes effect once the window exists. During the caller's private delay the player could press the same button again. The window also has a public static instance, and Window_Guest checks it to decide whether something is already in the way, so the instance should exist from the moment the wait begins. I therefore create the window at once and hold back only what the player sees.

The option becomes a trailing parameter of Show, showDelay, with a default of 0. Callers pass between two and four arguments today, and all of those calls still compile with the same meaning. The default matters for behaviour too: with no delay on a newly created window, neither of the new branches runs, so the label and the icon are never switched on or off and keep whatever state the prefab gives them. The mask gets its clamped alpha just as before.

Holding back the mask needs some care. The obvious choice is alpha 0, but this is an NGUI sprite, and NGUI probably skips a fully transparent widget when it looks for what a click hits. Several callers that want a blocking but practically invisible mask pass 0.01 rather than 0, which fits that. So the held-back mask uses 0.01, or the caller's own alpha if that is lower, and so it is never darker than requested. Deactivating the mask object would be worse still, since its collider would go with it.

The text and the spinner have no such duty, so their objects can simply be made inactive and then active again. labelContent and loadingIcon are both plain GameObject fields, and either may be unassigned when the component is attached at run time by AddComponent, so each gets its own check. Bringing the window into view makes both active. I assume the prefab ships with them active; that should be checked before any caller starts using a delay, because a deliberately disabled icon would be turned on.

The mask's final alpha has to survive the delay, so SetMask now keeps the clamped value in a field and leaves the writing to a small helper. The helper picks the faint or the real value depending on whether the window is held back. That also covers a second Show during the delay: it may bring a new alpha, and without this state SetMask would paint the full mask early. The collider handling in SetMask stays where it is, so blockInput applies on every call regardless of the delay.

Repeated calls need a definite rule, since Show on an open window updates it. A delay only makes sense when the window is being opened, so I record whether instance is null before the creation block assigns it. If the window is already in view, a later call with a delay updates its mask and text and leaves it visible; hiding it again would produce exactly the flicker this is meant to avoid. If it is still held back, a further call with a delay leaves the first timer running, so a stream of updates cannot postpone it forever. A call without a delay brings it up at once and cancels the pending timer.

Take Show(0.7f, "", 10, true) as it stands today: the sprite goes to 0.7 in that call, and the ten-second close is scheduled. With the new lines the result is the same, because showDelay is 0 and the window is not held back. Now take the same call with a delay of 0.5. The collider is enabled immediately, the sprite sits at 0.01, and the label and icon are inactive. If Close comes at 0.2 seconds, the mask never darkens. If nothing comes, at 0.5 seconds the sprite goes to 0.7 and both objects become active.

The two times are independent and both start at the call. With a closeTime of 0.3 and a delay of 0.5 the window closes before it is ever seen, which is consistent: the wait ended before it was worth showing. Counting closeTime from the moment of appearance would quietly lengthen the period during which clicks are blocked, so I prefer to state the rule in the comment on Show.

For the timer I use Invoke by method name, as AutoClose does. Both then follow the same scaled clock and belong to the same component, so a pending appearance goes away with the window when it is destroyed. A coroutine would work as well, but it would put a second timing style beside the one Show already uses, for no gain.

A test should open the window with a delay and check that instance is set, the collider is enabled and the sprite alpha is 0.01, then that the alpha is the requested one after the delay. Further cases should cover a second call without a delay during the hold, a delayed call on a visible window, and a call with a different alpha while held back. One more should confirm that an ordinary call leaves the active state of the label and icon untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Waiting window: a mask over the screen with a spinner and a line of text while a reply is
     /// awaited. One at a time; Show again updates it. It closes on Close, or by itself after
-    /// closeTime seconds when that is above 0.
+    /// closeTime seconds when that is above 0. Opened with a showDelay it is there at once but
+    /// stays out of view for that long, so that a quick reply does not make the screen flicker.
     /// </summary>
     public class Window_Waiting : MonoBehaviour
     {
@@ -16,14 +17,23 @@
         public GameObject labelContent;
         public GameObject loadingIcon;
 
+        const float CONCEALED_ALPHA = 0.01f;    // not 0: the mask must still take clicks
+
+        bool concealed;                     // waiting for showDelay to pass
+        float maskAlpha;                    // the mask's opacity when in view
+
         /// <summary>
         /// alpha: the mask's opacity (0..1); text: the line shown; closeTime: seconds until it
         /// closes by itself (0 = only Close closes it); blockInput: whether the mask takes the
-        /// clicks meant for the windows below it.
+        /// clicks meant for the windows below it; showDelay: seconds before the mask, the text and
+        /// the spinner come into view (0 = at once). Clicks are taken and closeTime runs from the
+        /// call on, whatever the delay. A window already in view stays in view; one still held back
+        /// keeps its first delay, unless it is shown again without one.
         /// </summary>
-        public static void Show(float alpha, string text, float closeTime = 0f, bool blockInput = false)
+        public static void Show(float alpha, string text, float closeTime = 0f, bool blockInput = false, float showDelay = 0f)
         {
-            if (instance == null)
+            bool opening = instance == null;
+            if (opening)
             {
                 GameObject prefab = ResManager.getOne().Load(ResKey.Common_Window_WaitingPanel) as GameObject;
                 instance = GameObject.Instantiate(prefab) as GameObject;
@@ -42,6 +52,15 @@
             }
             waiting.SetMask(alpha, blockInput);
             waiting.SetText(text);
+            if (opening && showDelay > 0)
+            {
+                waiting.SetConcealed(true);
+                waiting.Invoke("Reveal", showDelay);
+            }
+            else if (waiting.concealed && showDelay <= 0)
+            {
+                waiting.Reveal();
+            }
             waiting.CancelInvoke("AutoClose");
             if (closeTime > 0)
             {
@@ -55,6 +74,26 @@
             {
                 GameObject.Destroy(instance);
                 instance = null;
+            }
+        }
+
+        void Reveal()
+        {
+            CancelInvoke("Reveal");
+            SetConcealed(false);
+        }
+
+        void SetConcealed(bool value)
+        {
+            concealed = value;
+            ApplyMaskAlpha();
+            if (labelContent != null)
+            {
+                labelContent.SetActive(!value);
+            }
+            if (loadingIcon != null)
+            {
+                loadingIcon.SetActive(!value);
             }
         }
 
@@ -72,15 +111,25 @@
             {
                 return;
             }
-            UISprite sprite = zhezhao.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.alpha = Mathf.Clamp01(alpha);
-            }
+            maskAlpha = Mathf.Clamp01(alpha);
+            ApplyMaskAlpha();
             Collider box = zhezhao.GetComponent<Collider>();
             if (box != null)
             {
                 box.enabled = blockInput;
+            }
+        }
+
+        void ApplyMaskAlpha()
+        {
+            if (zhezhao == null)
+            {
+                return;
+            }
+            UISprite sprite = zhezhao.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                sprite.alpha = concealed ? Mathf.Min(maskAlpha, CONCEALED_ALPHA) : maskAlpha;
             }
         }
 
